Mouse presses and releases are dispatched independently today: each goes to whatever component is under the pointer at that moment. If a user presses on a button, drags off it and lets go over something else, the pressed component never hears the release. The other component gets a MouseUp it never saw pressed. Drags also lose their move events once the pointer leaves the component's bounds. A component that receives a press should keep receiving that pointer's moves and the release until every button is up, wherever the pointer goes. Hover enter and leave notifications should still make sense during and after the drag.

Today DoEvents handles MouseMove by hit-testing the root with FindComponentAt, comparing the result with mouseOverComponent_, and sending enter and leave. It then sends OnMouseMove only to the hovered component. MouseUp and MouseDown are each hit-tested on their own and go to whatever is under the pointer, or are dropped if nothing is there. The comment in that case says outright that a press and its release can land on different components. That is the gap. Any component implementing a button, a slider or a drag handle cannot know reliably when its press ends. It also gets no motion once the pointer leaves its rectangle.

The fix is mouse capture in the usual windowing sense. The component that receives the first MouseDown of a press becomes the capture target. All mouse records go to it until the set of held buttons becomes empty again. For that I need two new pieces of state next to mouseOverComponent_: the captured component and a MouseButtons flag set of the buttons pressed since capture began. MouseButtons comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I could patch the existing switch cases in place, but the capture rules for move and for button records share several steps. Those steps are checking that the capture is still valid, recomputing hover and localizing the args. Moving the two mouse cases into small private helpers keeps DoEvents readable and lets the key-broadcast case stay exactly as it is. The enter/leave block also moves into its own helper, because it is now needed in two places: on every move, and right after capture ends. Its order stays the same: the new component gets OnMouseEnter before the old one gets OnMouseLeave.

For moves under capture, hover has to follow some rule. I follow the conventional one. While captured, the only component that can be hovered is the captured one. It counts as hovered when the pointer is inside it, tested with its own Contains on PointToClient, and nothing counts as hovered when the pointer is outside. So dragging off a button sends that button OnMouseLeave, and dragging back sends OnMouseEnter. Other components see no enter or leave until the release. The OnMouseMove itself always goes to the captured component, in its local coordinates, even when those fall outside its bounds. Without capture, moves behave exactly as before.

For buttons, a MouseDown with no capture active hit-tests as before. If something is hit, it becomes the capture target and its button bit is added. A MouseDown while captured goes to the captured component regardless of position and adds its bit. A MouseUp while captured goes to the captured component and removes its bit. When the set becomes None, capture ends, and hover is recomputed with a fresh hit test at the release point. That way the component actually under the pointer gets its OnMouseEnter then, rather than only at the next move. A MouseUp with no capture active still hit-tests and goes to whatever is under the pointer, and a MouseDown over nothing is still dropped, so those paths keep today's results.

Capture can get stranded, and I have to guard against that. Add discards input whenever pauseDepth_ is not zero, and Clear throws buffered records away, so the MouseUp that would end a capture can simply never arrive. Two defences cover this. First, a MouseMove whose Button is None means the window sees no buttons held. If capture is still active at that point, the release was missed and capture is dropped before the move is dispatched. Second, Clear releases capture itself, because the release may be among the records it discards. Clear still keeps mouseOverComponent_, as its comment promises. I extend that comment to say the capture is dropped.

A second stranding case is a captured component that becomes hidden or disabled, or leaves the tree, mid-drag. FindComponentAt never returns such a component, and the key broadcast skips it along with its subtree. Capture should not keep feeding it mouse records either. Before each mouse record I check that the captured component is still reachable from root_ through visible, enabled components only. I use the same explicit-stack walk the key case uses. If it is not reachable, capture is released and the record is handled as if no capture existed. The walk costs a tree traversal per mouse record, but only while a button is held, and these trees are small UI hierarchies.

An example makes the difference concrete. Suppose the root has two children, A and B, side by side. The user presses inside A, drags onto B and releases there. Under the present lines, A gets OnMouseDown. The move onto B gives B OnMouseEnter, then A OnMouseLeave, then B OnMouseMove. The release sends OnMouseUp to B, and A never learns the press ended. Under the new lines, A gets OnMouseDown and becomes captured. The move onto B is outside A, so hover goes from A to nothing: A gets OnMouseLeave and then OnMouseMove, with coordinates localized to A and lying outside its bounds. The release sends OnMouseUp to A, capture ends, and the fresh hit test gives B OnMouseEnter.

A second example is a press on empty space over the root's background where nothing contains the point. FindComponentAt returns null, nothing is captured, and both the press and a later release over A behave exactly as they do now: the press is dropped and A gets the MouseUp.

Two-button chords need care. Pressing left on A, then right anywhere, sends both downs to A and sets both bits. Releasing left sends OnMouseUp to A and leaves right held, so capture continues. Releasing right ends it. A MouseUp for a button that was never recorded, for example one pressed while paused, goes to the captured component and clears no bit, which is harmless.

The header comment currently says mouse records go to the deepest component under the pointer. I rewrite it to describe capture, and to say that capture state persists across DoEvents calls alongside mouseOverComponent_. Drags naturally span many frames, so that persistence matters. The mouseOverComponent_ summary says it is compared against each new hit test. During capture it is instead compared against the captured component or null, so I mend that sentence too. The old comment in the button case about presses and releases landing on different components disappears along with the case body it described.

Screen constructs the manager, hooks events, calls Unpause, DoEvents, Clear and Pause. None of those signatures change, and nothing new is public, so those calls still compile. The one behaviour they will notice is the intended one: Clear now also ends any drag in progress.

Tests should pin down several things. One is the drag-off-and-release sequence above, with the exact order of enter, leave, move and up calls. Another is that a move outside the captured component still reaches it with out-of-bounds local coordinates. A third is the chord case, where capture ends only when the last button is released. Two more cover recovery: a MouseMove with no buttons held after a lost release ends capture and resumes normal hit testing, and hiding or disabling the captured component mid-drag sends the next record to the normal hit-test target. A final test checks that Clear drops capture and keeps hover.

@@ -4,9 +4,11 @@
  * records to buffer_ while the pause depth is zero. DoEvents, called separately, walks the buffer
  * in arrival order, dispatches each record and then empties it. Mouse records go to the deepest
  * visible, enabled component under the pointer, with coordinates converted to that component's
- * client space, while key records are broadcast to every visible, enabled component reachable from
- * the root. mouseOverComponent_ persists between DoEvents calls so that enter and leave
- * notifications can be produced.
+ * client space, except that a component receiving a button press captures the mouse: it gets every
+ * mouse record until all pressed buttons are released, wherever the pointer goes. Key records are
+ * broadcast to every visible, enabled component reachable from the root. mouseOverComponent_ and
+ * the capture state persist between DoEvents calls so that enter and leave notifications and drags
+ * spanning several calls can be produced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,20 @@
         private int pauseDepth_ = 1;
         /// <summary>
         /// Component that last received OnMouseEnter, compared against each new hit test to decide
-        /// whether to send enter and leave; null while the pointer is over nothing.
+        /// whether to send enter and leave; null while the pointer is over nothing. While the mouse
+        /// is captured it can only be the captured component (pointer inside it) or null.
         /// </summary>
         private Component mouseOverComponent_;
+        /// <summary>
+        /// Component that received the first MouseDown of the current press; while non-null, every
+        /// mouse record goes to it regardless of what lies under the pointer.
+        /// </summary>
+        private Component captureComponent_;
+        /// <summary>
+        /// Buttons pressed since capture began and not yet released; capture ends when this
+        /// returns to MouseButtons.None.
+        /// </summary>
+        private MouseButtons capturedButtons_ = MouseButtons.None;
         private List<EventNode> buffer_ = new List<EventNode>();
         private RootComponent root_;
 
@@ -90,40 +103,16 @@
                 {
                     case EventType.MouseMove:
                     {
-                        // The record still holds window coordinates; FindComponentAt returns the
-                        // topmost match or null.
-                        Component component = FindComponentAt(root_, node.Mea.Location);
-                        if (component != mouseOverComponent_)
-                        {
-                            // The newly hovered component gets OnMouseEnter before the previous
-                            // one gets OnMouseLeave.
-                            if (component != null)
-                                component.OnMouseEnter();
-                            if (mouseOverComponent_ != null)
-                                mouseOverComponent_.OnMouseLeave();
-                            mouseOverComponent_ = component;
-                        }
-                        // Move is sent only to the hovered component, in its own local
-                        // coordinates.
-                        if (mouseOverComponent_ != null)
-                            mouseOverComponent_.OnMouseMove(LocalizeMea(mouseOverComponent_, node.Mea));
+                        // The record still holds window coordinates.
+                        ValidateCapture();
+                        DispatchMouseMove(node.Mea);
                         break;
                     }
                     case EventType.MouseUp:
                     case EventType.MouseDown:
                     {
-                        // Up and down go to whatever is under the pointer at that moment, so a
-                        // press and its release can land on different components; with nothing
-                        // under the pointer the record is dropped.
-                        Component component = FindComponentAt(root_, node.Mea.Location);
-                        if (component != null)
-                        {
-                            MouseEventArgs mea = LocalizeMea(component, node.Mea);
-                            if (node.Type == EventType.MouseUp)
-                                component.OnMouseUp(mea);
-                            else
-                                component.OnMouseDown(mea);
-                        }
+                        ValidateCapture();
+                        DispatchMouseButton(node.Type, node.Mea);
                         break;    
                     }
                     case EventType.KeyUp:
@@ -198,6 +187,117 @@
         }
 
         /// <summary>
+        /// Sends enter and leave when the hovered component changes: the newly hovered component
+        /// gets OnMouseEnter before the previous one gets OnMouseLeave.
+        /// </summary>
+        private void UpdateHover(Component component)
+        {
+            if (component != mouseOverComponent_)
+            {
+                if (component != null)
+                    component.OnMouseEnter();
+                if (mouseOverComponent_ != null)
+                    mouseOverComponent_.OnMouseLeave();
+                mouseOverComponent_ = component;
+            }
+        }
+
+        /// <summary>
+        /// Without capture, the topmost component under the pointer is hovered and gets the move.
+        /// With capture, only the captured component can be hovered (when the pointer is inside it)
+        /// and it gets the move even when the pointer is outside its bounds.
+        /// </summary>
+        private void DispatchMouseMove(MouseEventArgs mea)
+        {
+            // A move reporting no held buttons means the release was never seen (it arrived while
+            // paused or was cleared away), so the press is over.
+            if (captureComponent_ != null && mea.Button == MouseButtons.None)
+                ReleaseCapture();
+
+            Component hovered;
+            if (captureComponent_ != null)
+            {
+                if (captureComponent_.Contains(captureComponent_.PointToClient(mea.Location)))
+                    hovered = captureComponent_;
+                else
+                    hovered = null;
+            }
+            else
+            {
+                hovered = FindComponentAt(root_, mea.Location);
+            }
+            UpdateHover(hovered);
+
+            Component receiver = captureComponent_ != null ? captureComponent_ : mouseOverComponent_;
+            if (receiver != null)
+                receiver.OnMouseMove(LocalizeMea(receiver, mea));
+        }
+
+        /// <summary>
+        /// Without capture, up and down go to whatever is under the pointer, and a down that hits
+        /// something starts a capture on it; with nothing under the pointer the record is dropped.
+        /// With capture, both go to the captured component, and the capture ends once every
+        /// pressed button is released, after which hover is recomputed at the release point.
+        /// </summary>
+        private void DispatchMouseButton(EventType type, MouseEventArgs mea)
+        {
+            Component component = captureComponent_ != null ? captureComponent_ : FindComponentAt(root_, mea.Location);
+            if (component == null)
+                return;
+
+            MouseEventArgs localized = LocalizeMea(component, mea);
+            if (type == EventType.MouseDown)
+            {
+                captureComponent_ = component;
+                capturedButtons_ |= mea.Button;
+                component.OnMouseDown(localized);
+            }
+            else
+            {
+                component.OnMouseUp(localized);
+                if (captureComponent_ != null)
+                {
+                    capturedButtons_ &= ~mea.Button;
+                    if (capturedButtons_ == MouseButtons.None)
+                    {
+                        ReleaseCapture();
+                        UpdateHover(FindComponentAt(root_, mea.Location));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the capture when the captured component can no longer receive mouse records,
+        /// i.e. it is not reachable from the root through visible, enabled components.
+        /// </summary>
+        private void ValidateCapture()
+        {
+            if (captureComponent_ == null)
+                return;
+
+            Stack<Component> stack = new Stack<Component>();
+            stack.Push(root_);
+            while (stack.Count > 0)
+            {
+                Component p = stack.Pop();
+                if (!p.Enabled || !p.Visible)
+                    continue;
+                if (p == captureComponent_)
+                    return;
+                foreach (Component c in p.Children)
+                    stack.Push(c);
+            }
+            ReleaseCapture();
+        }
+
+        private void ReleaseCapture()
+        {
+            captureComponent_ = null;
+            capturedButtons_ = MouseButtons.None;
+        }
+
+        /// <summary>
         /// Builds a new MouseEventArgs with the converted point truncated to ints; button, click
         /// count and wheel delta are copied unchanged.
         /// </summary>
@@ -210,11 +310,13 @@
 
         /// <summary>
         /// Discards pending records without dispatching them; the hover state in
-        /// mouseOverComponent_ is kept.
+        /// mouseOverComponent_ is kept, but any mouse capture ends because the release that would
+        /// have ended it may be among the discarded records.
         /// </summary>
         public void Clear()
         {
             buffer_.Clear();
+            ReleaseCapture();
         }
     }
 
